Lists that scroll horizontally get their first layout as a vertical column, because the scroll direction is only read later. Until something lays them out again, every child shares one horizontal position, so wrapping moves them together and they ask for the same data. The first layout should follow the scroll view's direction. Wrapping and index calculation also exist twice, once per direction, and should follow one shared rule so the two cannot drift apart. An ItemSize of zero or less must no longer hang wrapping. Vertical lists should behave as they do today.

The starting point is the comment in Init that admits the defect: mHorizontal is still false there, since CacheScrollView only sets it after Init returns, so the first layout is always vertical. For a vertical list that is harmless. For a horizontal one the children are sorted by name and then stacked downwards, and they stay stacked until a caller resets their positions again after the direction is known.

A horizontal list with ItemSize 100 and 5 children shows the effect. Today the first layout gives local positions (0, 0), (0, -100), (0, -200), (0, -300) and (0, -400). Once a clip move has set mHorizontal, WrapContent compares only x, and every child has x 0. If the view center is at x 300, each child has distance -300, which is below -250, so all five jump to x 500 and, if data exists there, all five ask for line index 5. With the direction known up front, the children stand at x 0, 100, 200, 300 and 400. At the same center only the first has distance -300 and moves to 500, while the second, at -200, stays where it is.

Callers can hit this in practice. Some pages call SortAlphabetically, which repositions the children after the direction is read, so they probably never show the bad layout. Others call ResetChild directly, and that refreshes children wherever they happen to stand. For a horizontal list the index then comes either from a column or from five equal x values, depending on whether a clip move came first. I don't know which of those pages really scroll sideways, so that still has to be checked, but the component should not depend on the answer.

The smallest repair is to read Scroll.movement in Init before the children are placed. I can't simply call CacheScrollView there, because its first act is to call Init, and mixing the two makes the order hard to follow. So I split the direction part into its own method, UpdateDirection, which Init calls directly and CacheScrollView calls after Init. CacheScrollView still returns false for a movement that is neither horizontal nor vertical, and mHorizontal still keeps its previous value in that case, so a list with another mode starts out vertical as before.

Fixing only that line would leave the reason such mistakes survive. WrapContent holds four nearly identical blocks: two directions times two ends. IsExistenceContent and UpdateItem each repeat the index calculation with their own direction branch, and ResetChildPosition has a third version of the sign rule. Anyone who changes the rule for a vertical list has to remember the horizontal twin, and the sign flip between x and y makes the copies easy to misread.

What both directions have in common is a distance along the list, counted from the first line. For a horizontal list that is x, and for a vertical one it is -y, because later lines lie further down. If everything is expressed in that offset, later lines always have larger offsets, and the direction matters only when reading an offset from a position or writing one back. I add GetLineOffset and WithLineOffset for those two conversions, and GetDataIndex for the rounding and the multiplication by ItemCountPerLine. Writing back changes only the scroll axis, so a child keeps its other coordinates when it wraps, just as adding a vector with zeros there does today.

I considered a direction vector and dot products instead, which would also remove the branches. It would make the wrap target less obvious, though, and it invites a rounding difference in the components that should not move at all. Two small conversions are plainer and keep the index expression the same: the scroll coordinate, negated when vertical, divided by ItemSize and passed to Mathf.RoundToInt.

The loops themselves are the second weakness. Each do/while adds or subtracts one full span until the child is in range. When ItemSize is 0, extents is 0 and each step adds nothing, so any child that isn't exactly on the center keeps the loop running forever. With a negative ItemSize the steps lead away from the center and it doesn't end either. ItemSize is a public field, so a wrong value freezes the whole game instead of merely looking wrong. The comment on the field says it must be nonzero, which is too weak, and nothing enforces it.

The number of spans can be computed directly. For a child behind the range it is the ceiling of how far it lies outside, divided by the span, and for a child ahead of the range it is the same with the sign reversed. GetWrapSpanCount does that and returns 0 for a child in range. WrapContent leaves early when the span is not positive, which covers zero, negative values and a list without children in one condition. That makes it safe to divide by the span, and the field comment can then say that nothing is wrapped unless ItemSize is greater than zero.

For a vertical list the results have to match. With ItemSize 100, 5 children and the center at y -300, a child at y 0 has distance 300 today, moves by -500 and lands at y -500 with index 5. Under the new calculation its offset is 0 against a center offset of 300, so the distance is -300, the excess is 50, the ceiling of 50 / 500 is 1, and the new offset 500 is again y -500 and index 5. After a long jump to a center at y -1300, the loop takes three steps to y -1500. The direct form takes the ceiling of 1050 / 500, which is 3, and reaches the same place.

The bounds need care. Both comparisons are strict today, so a child exactly 250 away stays where it is at either end. Negating the vertical axis swaps which branch handles which end, but since both are strict, the edge case gives the same answer. Fractional positions from a scroll in motion can differ in the last digits, because one multiplication replaces several additions, but the index is rounded to whole lines, so I don't expect that to matter.

Several things stay on purpose. A child still moves only when its updater confirms that data exists at the target, so children at the list ends remain in place. Children are visited in the same order, and mLastItemUpdated is still overwritten by each check, since IsLastItemUpdated probably feeds logic elsewhere that relies on it. IsExistenceContent still uses the updater without a check while UpdateItem tolerates a missing one. Other code reads ItemSize, ItemCountPerLine, InitLocalPos and InitOffsetPos for its own scrolling arithmetic, and none of those names, types or meanings change.

Computing the center gets simpler as well. Only corners 0 and 2 are used for it, so converting all four and writing them back into the array that worldCorners returned is needless. I transform just those two and interpolate between them, which gives the same center.

A test should pin the first layout for both directions: x 0 to 400 with y 0 for a horizontal list of five, and y 0 to -400 for a vertical one. It should then move the view and check positions and requested indices against the worked cases above, including a distance of exactly 250, a jump over several spans, and a target without data, where the child must not move. A last case sets ItemSize to 0 and to a negative value and checks that a clip move returns with every child where it was. With ItemCountPerLine at 3, line 5 should ask for data index 15 in both directions.

@@ -5,7 +5,8 @@
  * Each clip move runs WrapContent, which jumps children that have drifted off one end of the span
  * to the other end. Before moving and refreshing a child, it asks the child's UIRecyclingUpdater
  * whether data exists at the new index, which is the position divided by ItemSize, times
- * ItemCountPerLine.
+ * ItemCountPerLine. Positions are handled as offsets along the list, counted from the first line,
+ * so horizontal and vertical lists share the same arithmetic.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,13 +19,14 @@
     public UIScrollView Scroll;
     /// <summary>
     /// All index math divides local positions by ItemSize, so it must match the child spacing and
-    /// be nonzero.
+    /// be greater than zero. Otherwise WrapContent leaves the children where they are.
     /// </summary>
     public int ItemSize = 100;
     public int ItemCountPerLine = 1;
 
     private UIPanel mPanel;
     private List<UIWidget> mChildren = new List<UIWidget>();
+    // Set by UpdateDirection. Only GetLineOffset and WithLineOffset depend on it.
     private bool mHorizontal = false;
     private bool mCalculateBoundByGridWidget = false;
 
@@ -70,8 +72,9 @@
             return;
         }
 
-        // mHorizontal is still false here, since CacheScrollView sets it only after Init returns,
-        // so this first layout is vertical. Sorting by name decides which child starts at index 0.
+        // The first layout needs the direction, so it is read before the children are placed.
+        // Sorting by name decides which child starts at index 0.
+        UpdateDirection();
         CacheChildren();
         mChildren.Sort(SortByName);
         ResetScrollPosition(true);
@@ -96,8 +99,13 @@
     {
         Init();
 
-        // Only horizontal and vertical movement are handled; any other mode makes WrapContent and
-        // SortAlphabetically do nothing.
+        return UpdateDirection();
+    }
+
+    bool UpdateDirection()
+    {
+        // Only horizontal and vertical movement are handled; any other mode keeps the previous
+        // direction and makes WrapContent and SortAlphabetically do nothing.
         if (Scroll.movement == UIScrollView.Movement.Horizontal)
             mHorizontal = true;
         else if (Scroll.movement == UIScrollView.Movement.Vertical)
@@ -123,6 +131,23 @@
         }
     }
     
+    /// <summary>
+    /// Number of full spans a child must move to come back within half a span of the center.
+    /// Positive moves it towards later lines, negative towards earlier ones. Span must be positive.
+    /// </summary>
+    int GetWrapSpanCount(float distance, float span)
+    {
+        float extents = span * 0.5f;
+
+        if (distance < -extents)
+            return Mathf.CeilToInt((-extents - distance) / span);
+
+        if (distance > extents)
+            return -Mathf.CeilToInt((distance - extents) / span);
+
+        return 0;
+    }
+
     void OnMove(UIPanel panel)
     {
         WrapContent();
@@ -133,114 +158,66 @@
         if (CacheScrollView() == false)
             return;
 
-        // Half the total span covered by all children. With ItemSize 100 and 5 children it is 250,
-        // so the children cover 500 units centered on the view.
-        float extents = ItemSize * mChildren.Count * 0.5f;
+        // Total length covered by all children. With ItemSize 100 and 5 children they cover 500
+        // units centered on the view. Without a positive span no move can bring a child in range.
+        float span = ItemSize * mChildren.Count;
+        if (span <= 0f)
+            return;
+
         Vector3[] corners = mPanel.worldCorners;
-
-        for (int i = 0; i < 4; ++i)
-        {
-            Vector3 v = corners[i];
-            v = this.transform.InverseTransformPoint(v);
-            corners[i] = v;
-        }
-
-        Vector3 center = Vector3.Lerp(corners[0], corners[2], 0.5f);
+        Vector3 bottomLeft = this.transform.InverseTransformPoint(corners[0]);
+        Vector3 topRight = this.transform.InverseTransformPoint(corners[2]);
+        float centerOffset = GetLineOffset(Vector3.Lerp(bottomLeft, topRight, 0.5f));
 
         for (int i = 0; i < mChildren.Count; ++i)
         {
             Transform t = mChildren[i].transform;
-
-            if (mHorizontal)
+            float offset = GetLineOffset(t.localPosition);
+            int spanCount = GetWrapSpanCount(offset - centerOffset, span);
+
+            if (spanCount == 0)
+                continue;
+
+            // Example with ItemSize 100 and 5 children: a child at offset 0 with the center at 300
+            // has distance -300 < -250. It moves to offset 500 and gets index 5. The move is kept
+            // only if the updater has data there, so at the list ends children stay where they are.
+            Vector3 pos = WithLineOffset(t.localPosition, offset + spanCount * span);
+            if (IsExistenceContent(t, pos))
             {
-                Vector3 pos = t.localPosition;
-                float distance = pos.x - center.x;
-                // A child more than extents behind the center moves forward by the full span (2 ×
-                // extents) until it is within range. The move is kept only if the updater has data
-                // for the new index, so at the list ends children stay where they are.
-                if (distance < -extents)
-                {
-                    do
-                    {
-                        pos += new Vector3(extents * 2f, 0, 0);
-                        distance = pos.x - center.x;
-                    }
-                    while (distance < -extents);
-
-                    if (IsExistenceContent(t, pos))
-                    {
-                        t.localPosition = pos;
-                        UpdateItem(t);
-                    }
-                }
-                else if (distance > extents)
-                {
-                    do
-                    {
-                        pos += new Vector3(extents * -2f, 0, 0);
-                        distance = pos.x - center.x;
-                    }
-                    while (distance > extents);
-
-                    if (IsExistenceContent(t, pos))
-                    {
-                        t.localPosition = pos;
-                        UpdateItem(t);
-                    }
-                }
+                t.localPosition = pos;
+                UpdateItem(t);
             }
-            else
-            {
-                Vector3 pos = t.localPosition;
-                float distance = pos.y - center.y;
-                if (distance < -extents)
-                {
-                    do
-                    {
-                        pos += new Vector3(0, extents * 2f, 0);
-                        distance = pos.y - center.y;
-                    }
-                    while (distance < -extents);
-
-                    if (IsExistenceContent(t, pos))
-                    {
-                        t.localPosition = pos;
-                        UpdateItem(t);
-                    }
-                }
-                else if (distance > extents)
-                {
-                    // Example with ItemSize 100 and 5 children: a child at y 0 with the center at
-                    // y -300 has distance 300 > 250. It moves to y -500 (distance -200) and gets
-                    // index round(500 / 100) = 5.
-                    do
-                    {
-                        pos += new Vector3(0, extents * -2f, 0);
-                        distance = pos.y - center.y;
-                    }
-                    while (distance > extents);
-
-                    if (IsExistenceContent(t, pos))
-                    {
-                        t.localPosition = pos;
-                        UpdateItem(t);
-                    }
-                }
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Distance along the list from the first line. Later lines lie to the right or further down,
+    /// so the vertical axis is negated.
+    /// </summary>
+    float GetLineOffset(Vector3 localPos)
+    {
+        return mHorizontal ? localPos.x : -localPos.y;
+    }
+
+    Vector3 WithLineOffset(Vector3 localPos, float offset)
+    {
+        if (mHorizontal)
+            localPos.x = offset;
+        else
+            localPos.y = -offset;
+
+        return localPos;
+    }
+
+    int GetDataIndex(Vector3 localPos)
+    {
+        return Mathf.RoundToInt(GetLineOffset(localPos) / ItemSize) * ItemCountPerLine;
     }
 
     bool IsExistenceContent(Transform item, Vector3 pos)
     {
-        int arrayIndex = 0;
-
-        if (mHorizontal)
-            arrayIndex = Mathf.RoundToInt(pos.x / ItemSize);
-        else
-            arrayIndex = Mathf.RoundToInt(-pos.y / ItemSize);
-
         UIRecyclingUpdater updater = item.gameObject.GetComponent<UIRecyclingUpdater>();
-        if (updater.IsExistenceContent(arrayIndex * ItemCountPerLine))
+        if (updater.IsExistenceContent(GetDataIndex(pos)))
         {
             mLastItemUpdated = false;
             return true;
@@ -256,22 +233,9 @@
     /// </summary>
     void UpdateItem(Transform item)
     {
-        int arrayIndex = 0;
-
-        if (mHorizontal)
-        {
-            Vector3 localPos = item.localPosition;
-            arrayIndex = Mathf.RoundToInt(localPos.x / ItemSize);
-        }
-        else
-        {
-            Vector3 localPos = item.localPosition;
-            arrayIndex = Mathf.RoundToInt(-localPos.y / ItemSize);
-        }
-
         UIRecyclingUpdater updater = item.gameObject.GetComponent<UIRecyclingUpdater>();
         if (updater != null)
-            updater.UpdateWrapContent(arrayIndex * ItemCountPerLine);
+            updater.UpdateWrapContent(GetDataIndex(item.localPosition));
     }
 
     public bool IsLastItemUpdated()
@@ -335,7 +299,7 @@
         for (int i = 0; i < mChildren.Count; ++i)
         {
             Transform t = mChildren[i].transform;
-            t.localPosition = mHorizontal ? new Vector3(i * ItemSize, 0, 0) : new Vector3(0, -i * ItemSize, 0);
+            t.localPosition = WithLineOffset(Vector3.zero, i * ItemSize);
         }
     }
 
